The party match open manager mixes up the results of separate requests. If one open succeeds and the next ends in maintenance or an error, a screen asking for the result still receives the earlier packet, as though the new open had worked. Once the run completes, the error or maintenance details are gone too. A result should only ever belong to the latest request, and the reason for a failure should stay readable until the next request. Screens should also be able to ask how the latest open stands, which race series and open type it was for, and whether it succeeded for a given pair.

The manager is one shared instance that keeps its last result packet in a field. The only place that assigns this field is the line in OnCommitDataResult that takes apiClient.GetResult (). That line is reached only after the maintenance and error checks have both let the run through. When either check fires, the method sends its event and returns, so the field keeps whatever an earlier request left in it.

That matters because of how the result is read. The party publish code screen calls StartApi with a race series and MATCH_CODE, and later treats a non-null GetRacePartyMatchOpenResultPacket as something it can take over. With a leftover packet in the field, that test passes for a request that has failed. The screen can then carry on with data from a different open.

A concrete run shows it. Suppose StartApi is called for series 12 with MATCH_CODE and succeeds, leaving packet A. StartApi is then called for series 15 with the same type, and CheckError returns true. Under the present lines the getter still returns A, which was the answer for series 12. Under the new lines the field is emptied when the second request starts, the error branch never fills it, and the getter returns null.

The second weakness is at the other end of the run. OnComplete calls the base and then sets apiClient to null, while GetErrorPacket and GetMaintenancePacket both return null when there is no client. In the series 15 example, the error packet is readable until OnComplete finishes and unavailable after that. A screen that looks slightly later sees no error and, today, a non-null result, which is the worst possible combination.

The smallest repair would be to null the result in StartApi and stop there. That cures the stale packet, but a null would still be ambiguous. It could mean that nothing has been requested, that the request is still running, that the server is in maintenance, or that the open failed. The third failure path makes this worse: when GetResult returns null, DO_ERROR is sent although neither packet is guaranteed to say why. So I want an explicit status beside the packets, written at the points where the manager already knows the answer.

I make that status a public nested enum, OPEN_STATUS, in the upper-case form that CommonDialogUIManager.DIALOG_TYPE already uses. It separates never requested, accepted, communicating, succeeded, maintenance and failed. Keeping maintenance apart from failure follows the existing code, which sends DO_MAINTENANCE and DO_ERROR as different events. A plain success flag would throw that distinction away and force screens to work it out from the packets again.

The discarding goes into one private method, ResetOpenOutcome, which clears the result and both kept packets and sets the status it is given. StartApi calls it with WAITING before the request packet is built. OnCommitData calls it again with REQUESTING before the client is prepared. The second call may look redundant, but the state machine could probably re-enter the commit step after a failure without going through StartApi. In that case the failed attempt's details must not survive into the new one.

Ordering needs care, because SetFsmEvent may well move the state machine on immediately. Every status change therefore comes before the event that follows it. In the maintenance and error branches the packet is stored and the status set before the event goes out. For the result I set the status straight after GetResult, choosing FAILED or SUCCEEDED from the same null test that the next line makes. Whoever reacts to either event then already sees a settled status.

For the two packet getters I keep the present rule while a client exists: they return what that client holds. Only the fallback changes, from null to the packet kept by the matching branch. I considered always reading the kept fields, but the base class probably consults these getters while it handles a failure, and changing the live value there would gain nothing. One consequence is that if a failure route never reaches OnComplete, the old client is still there and its packet is still what comes back. That is today's behaviour, and the status covers the gap by saying WAITING as soon as a new request is accepted.

I also store the race series and open type passed to StartApi and expose them read-only, since a shared instance can be read by a screen that did not start the request. IsOpened goes with them and is true only when the latest request succeeded and both values match. After a successful open of series 12 with MATCH_CODE, it returns true for that pair and false for series 15. If series 15 is then requested and fails, it is false for both. It reports on the latest request only and does not claim to know what the server currently has open, and its comment says so.

The type comparison uses Equals instead of the equality operator. PartyMatchOpenTypeCode is probably an enum, where either would do, but Equals does not depend on how the type is declared. It is evaluated only after the status and series checks pass, so the default value in that field before any request never takes part in the comparison.

Existing callers need no changes. StartApi and the getters keep their signatures, and a successful run returns the same packet from the same getter. Two differences are noticeable, and both are intended: the result is null from the start of a new request until that request succeeds, and the error or maintenance packet can still be read after OnComplete. A screen that checks the error packet first will now reach that check's true branch even when it looks late.

I leave overlapping requests alone. If StartApi is called while an earlier open is still communicating, the request packet is replaced and DO_NEXT is sent, exactly as before, and the recorded series and type become those of the later call. Refusing or queueing that second call would need a decision on how the second notify object is told, and that depends on the state machine. It still has to be checked separately, and I would rather not slip it into this work.

A test with a controllable client should pin the sequence of success followed by error: the result is null, the status is FAILED, and the error packet is still returned after OnComplete. The same sequence with maintenance should end in MAINTENANCE with its own packet kept. A null result should end in FAILED with no result, and a fresh StartApi after any of these should show WAITING and the new series and type. Finally, IsOpened should be checked with a matching pair, with a different series and with a different type.

@@ -11,6 +11,29 @@
 	public class RacePartyMatchOpenApiManager : BaseApiManager
 	{
 		//------------------
+		// Enums
+		//------------------
+
+		/// <summary>
+		/// 最新のパーティマッチ OPEN リクエストの状態
+		/// </summary>
+		public enum OPEN_STATUS
+		{
+			/// <summary>まだリクエストされていない</summary>
+			NONE,
+			/// <summary>リクエストを受け付け、通信開始を待っている</summary>
+			WAITING,
+			/// <summary>通信を開始し、結果の確定を待っている</summary>
+			REQUESTING,
+			/// <summary>OPENに成功した</summary>
+			SUCCEEDED,
+			/// <summary>メンテナンスのためOPENできなかった</summary>
+			MAINTENANCE,
+			/// <summary>エラーのためOPENできなかった</summary>
+			FAILED
+		}
+
+		//------------------
 		// Fields
 		//------------------
 
@@ -28,6 +51,31 @@
 		/// F-15.パーティマッチ OPEN API レスポンスパケット
 		/// </summary>
 		private RacePartyMatchOpenResultPacket racePartyMatchOpenResultPacket;
+
+		/// <summary>
+		/// 最新のリクエストの状態
+		/// </summary>
+		private OPEN_STATUS openStatus = OPEN_STATUS.NONE;
+
+		/// <summary>
+		/// 最新のリクエストのレースシリーズID
+		/// </summary>
+		private int requestedRaceSeriesId;
+
+		/// <summary>
+		/// 最新のリクエストのOPEN種別
+		/// </summary>
+		private PartyMatchOpenTypeCode requestedOpenTypeCode;
+
+		/// <summary>
+		/// 最新のリクエストのエラー内容（APIクライアント破棄後も保持する）
+		/// </summary>
+		private Sdk.Api.ErrorPacket openErrorPacket;
+
+		/// <summary>
+		/// 最新のリクエストのメンテナンス内容（APIクライアント破棄後も保持する）
+		/// </summary>
+		private Sdk.Api.MaintenancePacket openMaintenancePacket;
 
 		/// <summary>
 		/// APIクライアント
@@ -44,6 +92,30 @@
 		/// <value>The instance.</value>
 		public static RacePartyMatchOpenApiManager Instance {
 			get { return instance; }
+		}
+
+		/// <summary>
+		/// 最新のリクエストの状態
+		/// </summary>
+		/// <value>The open status.</value>
+		public OPEN_STATUS OpenStatus {
+			get { return openStatus; }
+		}
+
+		/// <summary>
+		/// 最新のリクエストのレースシリーズID（OpenStatusがNONEの間は無効）
+		/// </summary>
+		/// <value>The requested race series identifier.</value>
+		public int RequestedRaceSeriesId {
+			get { return requestedRaceSeriesId; }
+		}
+
+		/// <summary>
+		/// 最新のリクエストのOPEN種別（OpenStatusがNONEの間は無効）
+		/// </summary>
+		/// <value>The requested open type code.</value>
+		public PartyMatchOpenTypeCode RequestedOpenTypeCode {
+			get { return requestedOpenTypeCode; }
 		}
 
 		//------------------
@@ -82,6 +154,13 @@
 			NotifyObj = notifyObj;
 
 			//-------------------------------------
+			// 前回の結果を破棄し、今回のリクエスト内容を控える
+			//-------------------------------------
+			ResetOpenOutcome (OPEN_STATUS.WAITING);
+			requestedRaceSeriesId = raceSeriesId;
+			requestedOpenTypeCode = partyMatchOpenTypeCode;
+
+			//-------------------------------------
 			// API リクエストパケットの組み立て
 			//-------------------------------------
 			racePartyMatchOpenPacket = new RacePartyMatchOpenPacket {
@@ -100,10 +179,24 @@
 		/// <summary>
 		/// Gets the party match open result packet.
 		/// </summary>
-		/// <returns>The party match open result packet.</returns>
+		/// <returns>The result packet of the latest request, or null unless that request succeeded.</returns>
 		public RacePartyMatchOpenResultPacket GetRacePartyMatchOpenResultPacket ()
 		{
 			return racePartyMatchOpenResultPacket;
+		}
+
+		/// <summary>
+		/// 最新のリクエストが、指定したレースシリーズとOPEN種別で成功したかどうかを返す。
+		/// サーバー側の現在の状態を問い合わせるものではない。
+		/// </summary>
+		/// <returns>成功していれば true</returns>
+		/// <param name="raceSeriesId">Race series identifier.</param>
+		/// <param name="partyMatchOpenTypeCode">Party match open type code.</param>
+		public bool IsOpened (int raceSeriesId, PartyMatchOpenTypeCode partyMatchOpenTypeCode)
+		{
+			return openStatus == OPEN_STATUS.SUCCEEDED
+				&& requestedRaceSeriesId == raceSeriesId
+				&& requestedOpenTypeCode.Equals (partyMatchOpenTypeCode);
 		}
 
 		/// <summary>
@@ -112,7 +205,8 @@
 		/// <returns>APIのエラーレスポンスパケット</returns>
 		public override Sdk.Api.ErrorPacket GetErrorPacket ()
 		{
-			return (apiClient == null) ? null : apiClient.ErrorPacket;
+			//APIクライアントの破棄後は、控えておいた内容を返す
+			return (apiClient == null) ? openErrorPacket : apiClient.ErrorPacket;
 		}
 
 		/// <summary>
@@ -121,7 +215,8 @@
 		/// <returns>APIのメンテナンスレスポンスパケット</returns>
 		public override Sdk.Api.MaintenancePacket GetMaintenancePacket ()
 		{
-			return (apiClient == null) ? null : apiClient.MaintenancePacket;
+			//APIクライアントの破棄後は、控えておいた内容を返す
+			return (apiClient == null) ? openMaintenancePacket : apiClient.MaintenancePacket;
 		}
 
 		/// <summary>
@@ -138,6 +233,9 @@
 		/// </summary>
 		public override void OnCommitData ()
 		{
+			//再実行の場合も含め、以前の結果を破棄して通信中とする
+			ResetOpenOutcome (OPEN_STATUS.REQUESTING);
+
 			//API Client クラスの初期化
 			if (apiClient == null) {
 				apiClient = new RacePartyMatchOpenApiClient ();
@@ -173,6 +271,8 @@
 			if (apiClient.CheckMaintenance ()) {
 				
 				Debug.Log (name + " : Maintenance");
+				openMaintenancePacket = apiClient.MaintenancePacket;
+				openStatus = OPEN_STATUS.MAINTENANCE;
 				SetFsmEvent ("DO_MAINTENANCE");
 				return;
 			}
@@ -183,12 +283,15 @@
 			if (apiClient.CheckError ()) {
 
 				Debug.Log (name + " : Error");
+				openErrorPacket = apiClient.ErrorPacket;
+				openStatus = OPEN_STATUS.FAILED;
 				SetFsmEvent ("DO_ERROR");
 				return;
 			}
 
 			//通信結果の格納処理
 			racePartyMatchOpenResultPacket = apiClient.GetResult ();
+			openStatus = (racePartyMatchOpenResultPacket == null) ? OPEN_STATUS.FAILED : OPEN_STATUS.SUCCEEDED;
 			if (racePartyMatchOpenResultPacket == null) { 
 				SetFsmEvent ("DO_ERROR");
 				return;
@@ -204,7 +307,20 @@
 		public override void OnComplete ()
 		{
 			base.OnComplete ();
+			//結果とエラー内容は次のリクエストまで保持し、クライアントだけを破棄する
 			apiClient = null;
+		}
+
+		/// <summary>
+		/// 以前のリクエストの結果を破棄し、状態を設定する。
+		/// </summary>
+		/// <param name="status">破棄後の状態</param>
+		private void ResetOpenOutcome (OPEN_STATUS status)
+		{
+			racePartyMatchOpenResultPacket = null;
+			openErrorPacket = null;
+			openMaintenancePacket = null;
+			openStatus = status;
 		}
 	}
 }
